The bottom border of a vertically merged cell is resolved from the wrong cells. When the merge runs to the last row of the table, the cell is compared with its own row rather than treated as touching the table's bottom edge. Rows below are matched by cell position, so a merge is cut short or misread when rows are split differently. The block should take its bottom border from its last cell, with or without cell spacing, and follow the merge by horizontal alignment. A cell outside any merge should simply meet the next row.

The bottom edge of a cell depends on two facts: which cell supplies the block's own bottom line, and which row lies beneath the block. At the moment GetBottomBorderWidth takes the first from tableCell.CellFormat.Borders in every case, and the second from GetVerticalMergeEnd. Both answers are fine for an ordinary cell with an ordinary row under it, and both go wrong once a vertical merge is involved.

The clearest fault is in the value GetVerticalMergeEnd returns when nothing stops the merge. If every row down to lastRowIndex continues, it falls out of the loop and returns rowIndex. The summary on GetBottomBorderWidth even records the consequence: mergeEndRow equals rowIndex and the comparison uses this row. A block that reaches the bottom of the table therefore has its bottom line weighed against a border in its own row, which is not a neighbour of that edge at all.

The outer-edge test does not rescue this case, because it asks whether rowIndex is at or past lastRowIndex. That is true for a cell that sits in the last row, but not for a cell that starts higher up and extends into it. Take a three-row table with a merge starting in row 0 and continuing in rows 1 and 2. With rowIndex 0 and lastRowIndex 2, mergeEndRow comes back as 0, the test 0 >= 2 fails, and the code carries on as if row 0 were the row below.

The second fault is the source of the line itself. A merged block ends at its last continuing cell, so that cell's bottom border is the one lying on the edge. Suppose the start cell has a bottom line of 0.5 and the cell in row 2 has one of 3. Today the starting width is 0.25, taken from a line that would fall inside the block. It should be 1.5, taken from the line that actually closes it.

The third fault is how rows are matched. GetVerticalMergeEnd looks at Cells[index] in each lower row, and its summary says plainly that this is not a width-based column. Take a row with widths 100 and 100 whose second cell starts a merge, above a row with widths 50, 50 and 100 whose third cell continues it. The merging cell has index 1 and starts at offset 100, but the lookup lands on the middle cell at offset 50. That cell is not a continuation, so the merge is declared over at the very next row, although the block really goes on through the third cell.

I want the merge end to have a single meaning, so I make it return lastRowIndex + 1 when the merge runs out of rows. The row before the returned one is then always the last row the cell covers, including for a cell in the last row, where the loop does not run at all. The outer-edge test becomes mergeEndRow > lastRowIndex and covers both the last-row cell and the block that reaches the last row. Keeping rowIndex as a marker and adding another condition for it would also work, but every reader would have to remember that the value sometimes means "this row" and sometimes "no row".

For alignment I add GetAlignedColumn, which sums the widths before the cell and looks for a cell in the other row that starts at the same offset. The existing GetColumnIndex, according to the comment on it as I know it, probably answers a looser question, namely which cell contains an offset, and it always returns some index. That is useful for finding a neighbour but too generous for deciding whether a merge continues. A wide continuing cell that merely spans the offset belongs to a different block, so the new helper gives -1 there, and the merge ends at that row.

Widths are floats that are added up row by row, so two offsets that should match can differ by a tiny amount. I accept a difference below 0.1, which is far smaller than any sensible column and comfortably larger than the rounding of such sums. The cost is that rows whose edges are really out of step by more than that no longer count as one merge, even if the cell positions agree. I accept this because offset is the only thing that says where a cell stands on the page.

Zero-width cells need one more decision. Several cells can then share a starting offset, and picking the first would be worse than today for rows that are split identically. With widths 100, 0 and 100, both the second and the third cell start at 100. For index 2 the helper first records column 1, then replaces it with column 2, because the same index wins when it lines up. A table with identical rows therefore resolves to the same columns as the present position lookup does.

A cell that is neither Start nor Continue should not be carried into a merge at all. At present the loop never looks at the cell's own VerticalMerge, so a plain cell above a stray Continue skips over it. If I left that alone, the plain cell would now also borrow the stray cell's bottom border and lose its own, which is worse. Returning rowIndex + 1 for such cells keeps their own border in play and compares it with the row directly beneath. This does change the result for a stray continuation, and I mean it to.

With those pieces, GetBottomBorderWidth can replace cellBorders when lastMergedRow lies below rowIndex. I do this before width is first computed and before the CellSpacingEx check, so that a spaced table also uses the last cell's bottom line. The column for that lookup cannot be -1, since GetVerticalMergeEnd only passes a row after finding an aligned cell in it. The continuing cells inside a block go through the same path and so agree with the start cell about the closing line.

The flag follows the same source. The check for the Cleared style reads cellBorders.Bottom, so for a block it now judges the last cell's style, and its comment needs to say so rather than speak of this cell's style. For a block reaching the table's bottom, the outer-edge branch is taken before any comparison with a row below. I expect HasLeftMargin to stay at its initial false there, as it presumably does for ordinary cells in the last row. The drawing code should still be checked, because it may read the start cell's bottom border directly, and then its line and this width would differ.

Going back to the three-row example, the new code gives mergeEndRow 3 and lastMergedRow 2. The borders come from the cell in row 2, width starts at 1.5, and 3 > 2 sends it to the outer-edge branch. In the uneven example, the continuing cell is found at column 2 of the second row. If the third row does not continue, mergeEndRow is 2 instead of 1, and the block is compared with the row that really lies under it.

A test should pin the merge that runs to the last row, with distinct widths on the start cell's top, the start cell's bottom and the last cell's bottom, so that any wrong source shows up in the number. It should also cover the 50, 50, 100 split, a wide continuing cell that only spans the offset, identical rows with a zero-width cell, a spaced table, and a plain cell above a stray Continue. A table without merges belongs beside them, since its bottom widths should come out as they do now.

@@ -6,7 +6,8 @@
 /// cell's border, and the table's inside or outside border. These comparisons set per-side flags:
 /// IsCleared for left, IsHidden for top, IsEmpty for right and HasLeftMargin for bottom. Merged
 /// cells are followed through helpers that map a cell's horizontal offset onto another row and walk
-/// back to the cell that starts a merge. Paddings fall back from cell to row to table, and top and
+/// back to the cell that starts a merge. The right and bottom edges of a merged cell use the
+/// borders of the last cell in the merge. Paddings fall back from cell to row to table, and top and
 /// bottom paddings are raised to the largest value found in the row.
 /// </summary>
 internal class CellLayout : CellProperties
@@ -547,15 +548,26 @@
     }
 
     /// <summary>
-    /// Returns half the bottom-edge border width and sets HasLeftMargin. The competing cell is
-    /// taken from mergeEndRow, the first row below that does not continue this cell's vertical
-    /// merge. If every row below continues the merge, mergeEndRow equals rowIndex and the
-    /// comparison uses this row.
+    /// Returns half the bottom-edge border width and sets HasLeftMargin. When the cell's vertical
+    /// merge continues below, the borders of the last continuing cell are used in place of this
+    /// cell's own. The competing cell is taken from mergeEndRow, the first row below that does not
+    /// continue the merge. If the merge runs to the last row, the edge is the table's outer bottom
+    /// edge and no row competes for it. For example, a merge over rows 0 to 2 of a three-row table
+    /// gives mergeEndRow 3, and row 2 supplies the bottom border.
     /// </summary>
     private float GetBottomBorderWidth(int index, int lastCellIndex, int rowIndex, int lastRowIndex)
     {
         WelriTec.Documents.Borders cellBorders = tableCell.CellFormat.Borders;
         WelriTec.Documents.Borders tableBorders = tableCell.OwnerRow.OwnerTable.TableFormat.Borders;
+        int mergeEndRow = GetVerticalMergeEnd(index, rowIndex, lastRowIndex);
+        int lastMergedRow = mergeEndRow - 1;
+        if (lastMergedRow > rowIndex)
+        {
+            // GetVerticalMergeEnd only passes rows that have an aligned cell, so the column is
+            // never -1 here.
+            int mergedColumn = GetAlignedColumn(index, lastMergedRow);
+            cellBorders = tableCell.OwnerRow.OwnerTable.Rows[lastMergedRow].Cells[mergedColumn].CellFormat.Borders;
+        }
         float width = cellBorders.Bottom.LineWidth / 2f;
         if (tableCell.OwnerRow.OwnerTable.TableFormat.CellSpacingEx > 0f)
         {
@@ -565,8 +577,9 @@
             }
             return tableBorders.Horizontal.LineWidth / 2f;
         }
-        int mergeEndRow = GetVerticalMergeEnd(index, rowIndex, lastRowIndex);
-        if (rowIndex >= lastRowIndex)
+        // A cell in the last row, or a merge that runs down to it, touches the table's outer bottom
+        // edge, so only the cell's border or the table's bottom border counts.
+        if (mergeEndRow > lastRowIndex)
         {
             if (cellBorders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None)
             {
@@ -600,7 +613,8 @@
         {
             width = tableBorders.Horizontal.LineWidth / 2f;
         }
-        // Whenever this cell's bottom style is not None, the flag is reset to whether that style
+        // Whenever the bottom style (the last merged cell's, for a vertical merge) is not None, the
+        // flag is reset to whether that style
         // is Cleared, replacing the comparison result.
         if (cellBorders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None)
         {
@@ -766,24 +780,61 @@
     }
 
     /// <summary>
-    /// Returns the first row below rowIndex where the cell at the same position is missing or does
-    /// not continue a vertical merge. If every row down to lastRowIndex continues, it returns
-    /// rowIndex. The lookup uses the cell index directly, not a width-based column.
+    /// Returns the first row below rowIndex that does not continue this cell's vertical merge, or
+    /// lastRowIndex + 1 when the merge runs to the end of the table. The row before the returned
+    /// one is always the last row this cell covers. A row continues the merge only when a cell
+    /// with VerticalMerge Continue starts at the same horizontal offset as this cell. A cell that
+    /// is not part of a vertical merge covers only its own row and gives rowIndex + 1.
     /// </summary>
     private int GetVerticalMergeEnd(int index, int rowIndex, int lastRowIndex)
     {
-        for (int row = rowIndex + 1; row < lastRowIndex + 1; row++)
-        {
-            if (index >= tableCell.OwnerRow.OwnerTable.Rows[row].Cells.Count)
+        WelriTec.Documents.CellMerge merge = tableCell.CellFormat.VerticalMerge;
+        if (merge != WelriTec.Documents.CellMerge.Start && merge != WelriTec.Documents.CellMerge.Continue)
+        {
+            return rowIndex + 1;
+        }
+        for (int row = rowIndex + 1; row <= lastRowIndex; row++)
+        {
+            int column = GetAlignedColumn(index, row);
+            if (column < 0)
             {
                 return row;
             }
-            if (tableCell.OwnerRow.OwnerTable.Rows[row].Cells[index].CellFormat.VerticalMerge != WelriTec.Documents.CellMerge.Continue)
+            if (tableCell.OwnerRow.OwnerTable.Rows[row].Cells[column].CellFormat.VerticalMerge != WelriTec.Documents.CellMerge.Continue)
             {
                 return row;
             }
         }
-        return rowIndex;
+        return lastRowIndex + 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the cell in rowIndex whose left edge lines up with the cell at index in
+    /// this row, or -1 when no cell starts there. A cell that only spans the offset does not count.
+    /// When zero-width cells make several cells start at the same offset, the one at the same index
+    /// is preferred, then the first. For example, offset 100 against widths 50, 50, 100 gives 2;
+    /// against a single 200-wide cell it gives -1.
+    /// </summary>
+    private int GetAlignedColumn(int index, int rowIndex)
+    {
+        // Offsets are sums of float widths, so edges closer than this count as the same edge.
+        const float tolerance = 0.1f;
+        float offset = 0f;
+        for (int i = 0; i < index; i++)
+        {
+            offset += tableCell.OwnerRow.Cells[i].Width;
+        }
+        int column = -1;
+        float start = 0f;
+        for (int i = 0; i < tableCell.OwnerRow.OwnerTable.Rows[rowIndex].Cells.Count; i++)
+        {
+            if (System.Math.Abs(start - offset) < tolerance && (column < 0 || i == index))
+            {
+                column = i;
+            }
+            start += tableCell.OwnerRow.OwnerTable.Rows[rowIndex].Cells[i].Width;
+        }
+        return column;
     }
 
     /// <summary>
